The combo box renderer steps through its collections in roundabout ways: hand-driven enumerators, loops that stop after their first pass, and type checks followed by casts. This hides simple intent. In one place it also does harm: when an item in the source reports a property change, the renderer resets the source's enumerator, which throws for lazily produced sources such as LINQ queries, so the native entry is never refreshed. Make these walks read as what they are, and let item changes refresh the entry for such sources too. Everything else should behave as it does today.

Several places here walk a collection, and most do it in a way that takes more reading than the job deserves. Attaching the item handlers drives GetEnumerator, MoveNext and Current by hand, then tests each item with `is` and casts it on the next line. Detaching them uses foreach, but still goes through an `as` and a null check. The Add and Replace cases open a foreach over e.NewItems only to break after the first item. None of these shapes says directly what is meant.

The item property handler is the one where the idiom costs something real. It walks the items source by hand, counts positions in replaceIndex, and on finding the sender calls enumerator.Reset() before it builds the Replace event. The enumerator is a local that is fetched afresh on each call, so rewinding it serves nothing. But Reset is not something every enumerator supports: those made by C# iterator methods throw NotSupportedException, and the LINQ operators refuse it as well.

Take a source that is a Where query over a list of three view models a, b and c, all passing the filter, and let b raise PropertyChanged. Today the loop reaches b with replaceIndex at 1, calls Reset, and the exception leaves the handler before the Replace event exists. The native entry stays stale, and the exception most likely surfaces in whatever code set the property on b. With a foreach and no Reset, the same walk reaches b at index 1 and goes on to create the Replace event for that index.

For a List or an ObservableCollection holding a, b and c, Reset succeeds today, so b already yields a Replace at index 1, and it yields the same after the change. I keep the counter starting at -1 and incremented at the top of the body, and I keep the `sender == item` comparison. That comparison is by reference, and the comment there relies on it: an instance listed twice is refreshed only at its first position. Searching with a list's IndexOf would be shorter, but it goes through Equals and could settle on a different item that merely compares equal, so I rule it out.

For attaching and detaching, OfType<INotifyPropertyChanged>() expresses the filter in one word. It yields exactly the items that pass an `is` test, in source order, and it skips nulls, just as both present checks do. For a source holding a plain string, a null and an observable item, only the observable item gets a handler now, and the same holds afterwards. I keep the removal before the subscription in the attaching loop, since that is what stops one instance listed twice from being subscribed twice. The comment about watching each item still belongs there.

I considered leaving the detaching loop alone, as it has no bug. But it is the counterpart of the attaching loop, and the two ought to select items by visibly the same rule. If one reads OfType and the other an `as` with a null check, a reader has to prove to themselves that they match.

In the Add and Replace cases, the guard `e.NewItems.Count != 0` already stands in front of the loop, so indexing e.NewItems[0] is safe and names the item directly. If NewItems holds x and y and NewStartingIndex is 2, the present loop inserts x at 2 and breaks; the indexed form inserts x at 2 as well. NewItems is an IList, so the element has static type object either way and the same Insert and indexer are called.

That example also shows that y is ignored. Handling every new item might well be desirable, but it would change what the native control shows, and this work is about saying plainly what happens now. The comment in the Add case explains the limit by pointing at a loop that breaks, which would no longer be true, so it has to be reworded to say that further new items are ignored. The Replace comment speaks only of the first new item and stays correct.

One small side effect comes with foreach: it disposes the enumerator when the walk ends, including when it stops early, whereas the hand-driven loops never do. For ordinary collections this makes no difference. For a lazy source it lets any finally block run, which is what such a source expects from its consumer.

The case most worth pinning down in a test is a lazy source over stable instances: changing the second item should produce a refresh at index 1 with no exception. Beside it I would check a duplicated instance, where only the first position refreshes, a source mixing null, plain and observable items, and an Add with two new items, where only the first is inserted at the starting index.

@@ -379,19 +379,12 @@
 				//
 				// Loop items source
 				//
-				var enumerator = model.ItemsSource.GetEnumerator();
-				while (enumerator.MoveNext())
+				foreach (var item in model.ItemsSource.OfType<INotifyPropertyChanged>())
 				{
-					var item = enumerator.Current;
-
-					if (item is INotifyPropertyChanged)
-					{
-						var tmpItem = (INotifyPropertyChanged)item;
-						tmpItem.PropertyChanged -= OnDatasoureItemPropertyChanged;
-						// Each item is watched so that an edit to one item refreshes its native
-						// entry.
-						tmpItem.PropertyChanged += OnDatasoureItemPropertyChanged;
-					}
+					item.PropertyChanged -= OnDatasoureItemPropertyChanged;
+					// Each item is watched so that an edit to one item refreshes its native
+					// entry.
+					item.PropertyChanged += OnDatasoureItemPropertyChanged;
 				}
 
 				this.subscribedItemsSource = model.ItemsSource;
@@ -424,13 +417,9 @@
 				oldIcc.CollectionChanged -= OnItemsSourceCollectionChanged;
 			}
 
-			foreach (var item in this.subscribedItemsSource)
-			{
-				var tmpItem = item as INotifyPropertyChanged;
-				if (tmpItem != null)
-				{
-					tmpItem.PropertyChanged -= OnDatasoureItemPropertyChanged;
-				}
+			foreach (var item in this.subscribedItemsSource.OfType<INotifyPropertyChanged>())
+			{
+				item.PropertyChanged -= OnDatasoureItemPropertyChanged;
 			}
 
 			this.subscribedItemsSource = null;
@@ -475,14 +464,10 @@
 			{
 				// Item added
 				case NotifyCollectionChangedAction.Add:
-					// Only the first new item is inserted, because the loop breaks after one pass.
+					// Only the first new item is inserted; any further new items are ignored.
 					if (e.NewItems.Count != 0)
 					{
-						foreach (var item in e.NewItems)
-						{
-							this.nativeComboBox.CollectionView.Insert(e.NewStartingIndex, item);
-							break;
-						}
+						this.nativeComboBox.CollectionView.Insert(e.NewStartingIndex, e.NewItems[0]);
 					}
 					break;
 
@@ -507,11 +492,7 @@
 					// Only the first new item replaces the entry at OldStartingIndex.
 					if (e.NewItems.Count != 0)
 					{
-						foreach (var item in e.NewItems)
-						{
-							this.nativeComboBox.CollectionView[e.OldStartingIndex] = item;
-							break;
-						}
+						this.nativeComboBox.CollectionView[e.OldStartingIndex] = e.NewItems[0];
 					}
 					break;
 
@@ -530,21 +511,16 @@
 		{
 			// The item's index is found by walking the source; that index is then raised as a
 			// single Replace so the native entry is rebuilt.
-			var enumerator = xfComboBox.ItemsSource.GetEnumerator();
-
 			int replaceIndex = -1;
 
-			while (enumerator.MoveNext())
+			foreach (var item in xfComboBox.ItemsSource)
 			{
 				replaceIndex++;
-				var item = enumerator.Current;
 
 				// Reference equality is used, so when the same instance appears twice only its
 				// first position is refreshed.
 				if (sender == item)
 				{
-					enumerator.Reset();
-
 					// Create item replace event
 					var newEvent = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, item, replaceIndex);
 
